TextSummary reports only totals, so a caller can work out an average sentence length but cannot tell whether one very long sentence hides among short ones. That sentence is usually what an author has to rewrite. A summary should also say how many sentences are longer than a word limit the caller can choose, 25 by default. It should give the word count of the longest sentence and that sentence's text in its original casing. On a tie the first sentence wins, and when no sentence has a word there is no text. Existing calls and counts must stay unchanged.

The summary that Parse builds holds five numbers: Letters, Words, Sentences, Syllables and ComplexWords3Syllables. All of them are totals over the whole text. A caller can divide Words by Sentences and get an average, but nothing in the result describes a single sentence.

An average is a weak signal for this purpose. Take a text with one sentence of 40 words and three sentences of 4 words each. It has 52 words in 4 sentences, so the average is 13, which looks harmless. The sentence of 40 words is the one a reader stumbles over, and today the caller has no means of learning that it exists.

The scan already knows where each sentence ends. When a separator arrives and sentenceLength is not zero, Parse increments sentences, resets sentenceLength and sets startedSentence. What it lacks at that moment is the number of words in the sentence and the position where the sentence began. sentenceLength does not help with the first, because it counts word characters and not words.

For the word count I keep the value that words had when the previous sentence closed, in wordsBeforeSentence. The difference between words and that value is the size of the current sentence. A separate counter incremented for each word would also work, but it would need an increment at every point where a word closes. It could then drift away from Words, whereas a difference of the same counter follows whatever rule Words follows.

This choice makes the order inside the separator branch matter. At present the sentence is closed first, and the if (wordState) block that closes the pending word comes after it. A difference taken at the old position would miss the last word of the sentence and credit it to the next one. I therefore move the sentence block below the word block, just before the continue statement. The sentence block touches only sentences, sentenceLength and startedSentence, which have nothing to do with closing a word, so the existing totals should come out the same.

For the text I need a start and an end. The start is the index of the first word character seen while sentenceLength is zero, which I record just before sentenceLength is incremented. The end is the index of the closing separator, so the separator itself is left out. Because the separator can be a line break as well as a full stop, leaving it out gives the same kind of text in every case.

The word buffer is no source for this text, since the characters in it are lowercased. Lowercasing happens on one char at a time, however, so an index in the loop is also a valid index in plainText. Taking the slice from plainText gives the author's own casing. I store only the two positions while scanning and call Substring once, when the summary is built, which avoids creating a string for each new record.

The last sentence needs its own handling, because a text may end without a terminator. The existing check on letters and startedSentence already decides whether such a sentence is added, so the same measurement belongs under that condition. At that point the end is plainText.Length. The condition also guarantees a usable start: startedSentence is false either because no sentence has closed yet or because a word character has appeared since the last one closed.

Consider "Hi there! This is Bob". Under the present lines the result is 5 words and 2 sentences, and nothing more about either sentence. Under the new lines the exclamation mark at index 8 closes a sentence of 2 words that starts at index 0. The rest starts at index 10 and runs to the end at 21, with 3 words. LongestSentenceWords becomes 3 and LongestSentence becomes "This is Bob". LongSentences is 0 with the default limit, and 1 if the caller passes 2.

A second input shows the whitespace rule: "One two", a space, two line breaks, and then "Three". The first line break closes a sentence of 2 words whose slice is "One two " with a trailing space, and Trim removes that space. The second line break finds sentenceLength at zero, so it closes nothing and records nothing. The final sentence has 1 word and does not replace the record. Sentences is 2, as it is now.

Both comparisons are strict. A sentence counts as long only if it has more words than the limit, so with the default a sentence of exactly 25 words is not long. For the longest sentence, the strict comparison keeps the earliest one on a tie. It also means that a sentence with zero words, such as a line with only a dash, never becomes the longest. LongestSentence then stays null, which matches what the early return for null or empty text gives through a plain new TextSummary.

I make the limit an optional last parameter of Parse, because what counts as too long depends on the audience and the language. ReadabilitySuggestions calls Parse once with two arguments and once with an explicit false for trace, and both forms still compile and mean the same. An assembly compiled against the old signature has to be rebuilt, which is probably no concern within one solution. A fixed constant would avoid the parameter, but it would force one editorial opinion on every caller.

I also considered returning a list with every sentence and its word count. That would let callers derive anything they like, but it would hold a copy of nearly the whole text for each page, while the need here is a count and one example to show. Two integers and one string are enough for that and keep TextSummary the flat object it is today.

Tests should pin the sentence boundaries above all: a longest sentence that ends with a separator directly after its last word, since that case depends on the new order, and a longest sentence at the end of the text without a terminator. Further cases are a tie, mixed casing, a sentence exactly at the limit and one word above it, and text that is empty or holds only punctuation. One test should also compare the five existing totals on a mixed text, so that the moved block is shown to leave them alone.

@@ -37,11 +37,30 @@
         public int ComplexWords3Syllables { get; set; }
 
         /// <summary>
-        /// Null or empty text gives all counts zero. The handler supplies both the syllable counter
-        /// and the abbreviation checker. When trace is true, each word and sentence break is
-        /// written to the console.
-        /// </summary>
-        public static TextSummary Parse(string plainText, LanguageHandler languageHandler, bool trace = false)
+        /// Sentences with more words than the limit passed to Parse.
+        /// </summary>
+        public int LongSentences { get; set; }
+
+        /// <summary>
+        /// Number of words in the longest sentence, counted the same way as Words. Zero when no
+        /// sentence holds a word.
+        /// </summary>
+        public int LongestSentenceWords { get; set; }
+
+        /// <summary>
+        /// The longest sentence in its original casing, from its first word character up to, but
+        /// not including, the separator that ends it, without trailing whitespace. The first one
+        /// wins when several have the same number of words. Null when no sentence holds a word.
+        /// </summary>
+        public string LongestSentence { get; set; }
+
+        /// <summary>
+        /// Null or empty text gives all counts zero and no longest sentence. The handler supplies
+        /// both the syllable counter and the abbreviation checker. When trace is true, each word
+        /// and sentence break is written to the console. A sentence with more than
+        /// longSentenceWords words is counted in LongSentences.
+        /// </summary>
+        public static TextSummary Parse(string plainText, LanguageHandler languageHandler, bool trace = false, int longSentenceWords = 25)
         {
             if (String.IsNullOrEmpty(plainText))
                 return new TextSummary();
@@ -65,6 +84,17 @@
             // Word characters since the last closed sentence; it keeps runs like "..." or blank
             // lines from counting empty sentences.
             int sentenceLength = 0;
+            // Index in plainText of the first word character of the current sentence. Lowercasing
+            // works on single characters, so the loop index fits the original text as well.
+            int sentenceStart = 0;
+            // Value of words when the last sentence was closed; words minus this value is the
+            // number of words in the current sentence.
+            int wordsBeforeSentence = 0;
+            int longSentences = 0;
+            int longestSentenceWords = 0;
+            // The longest sentence so far is plainText from start up to, but not including, end.
+            int longestSentenceStart = 0;
+            int longestSentenceEnd = 0;
 
             StringBuilder sb = new StringBuilder();
             for (int i = 0; i < plainText.Length; i++)
@@ -95,14 +125,8 @@
 
                 if (sentenceSeparator)
                 {
-                    // Only the first of several consecutive separators closes a sentence, since
-                    // sentenceLength is then zero.
-                    if (sentenceLength != 0)
-                    {
-                        sentences++;
-                        sentenceLength = 0;
-                        startedSentence = true;
-                    }
+                    // The word is closed before the sentence, so that words includes the last word
+                    // of the sentence when the sentence is measured below.
                     if (wordState)
                     {
                         wordState = false;
@@ -130,6 +154,26 @@
                             Console.WriteLine();
                         }
                     }
+                    // Only the first of several consecutive separators closes a sentence, since
+                    // sentenceLength is then zero.
+                    if (sentenceLength != 0)
+                    {
+                        sentences++;
+                        sentenceLength = 0;
+                        startedSentence = true;
+
+                        int sentenceWords = words - wordsBeforeSentence;
+                        wordsBeforeSentence = words;
+                        if (sentenceWords > longSentenceWords)
+                            longSentences++;
+                        // Strictly greater, so the first of equally long sentences is kept.
+                        if (sentenceWords > longestSentenceWords)
+                        {
+                            longestSentenceWords = sentenceWords;
+                            longestSentenceStart = sentenceStart;
+                            longestSentenceEnd = i;
+                        }
+                    }
                     continue;
                 }
                 else if (IsWordChar(c))
@@ -141,6 +185,9 @@
                         letters++;
                     }
 
+                    // The first word character after a closed sentence starts the next one.
+                    if (sentenceLength == 0)
+                        sentenceStart = i;
                     sentenceLength++;
 
                     sb.Append(c);
@@ -196,7 +243,24 @@
             // Adds a last sentence with no terminator. For "Hi. Bye" the '.' closes one, "bye"
             // clears startedSentence, giving 2. "Hi there." stays 1.
             if (letters != 0 && !startedSentence)
+            {
                 sentences += 1;
+
+                // words already includes the last word here, so the difference is complete.
+                int sentenceWords = words - wordsBeforeSentence;
+                if (sentenceWords > longSentenceWords)
+                    longSentences++;
+                if (sentenceWords > longestSentenceWords)
+                {
+                    longestSentenceWords = sentenceWords;
+                    longestSentenceStart = sentenceStart;
+                    longestSentenceEnd = plainText.Length;
+                }
+            }
+
+            string longestSentence = null;
+            if (longestSentenceWords > 0)
+                longestSentence = plainText.Substring(longestSentenceStart, longestSentenceEnd - longestSentenceStart).Trim();
 
             TextSummary summary = new TextSummary()
             {
@@ -205,6 +269,9 @@
                 Sentences = sentences,
                 Syllables = syllables,
                 ComplexWords3Syllables = complexWords,
+                LongSentences = longSentences,
+                LongestSentenceWords = longestSentenceWords,
+                LongestSentence = longestSentence,
             };
 
             return summary;
